Let a deployment choose which part of the certificate's common name is the unit name. Today GetCertUnitName and the browser ClientSignCertCN function, in both page layouts, always take the third '@'-separated part. A certificate whose name is arranged differently yields the wrong text, an empty string, or a browser message blaming the device. Read a zero-based position from an app setting called SCDZUnitNameIndex and use it on the server and in the browser alike. Without the setting nothing may change. An unusable value should be logged as an error and treated as if the setting were absent.

The unit name is not something the component hands over directly. GetCertUnitName asks it for the common name through ESSClientSignCertCN, splits the text on '@' and keeps element 2. The two generated ClientSignCertCN functions, one per layout, do the same in JavaScript with split('@')[2]. So one assumption about how the issuer arranges the name is written three times, and none of them can be adjusted without rebuilding the assembly.

The assumption fails in two ways. If the name has at least three parts but the unit sits elsewhere, the code succeeds and returns the wrong part, which nobody downstream can detect. If the name has fewer than three parts, the server code throws IndexOutOfRangeException, which the method's own comment says is logged and turned into an empty string. The first failure is the worse one, because it looks like a valid answer.

In the browser a short name behaves differently again. Reading element 2 of a two-element array gives undefined, and the check on rtn.length then throws. The catch calls ThrowEx with a message telling the user to check that the lock is inserted. The device is fine in that case and only the position is wrong, so the advice sends the user in the wrong direction. In the layout that fills page fields, undefined is also assigned to the [PID]CN field before the length check fails.

Take the name "x@Unit@y". Under the present lines both sides return "y", with no error at all. With SCDZUnitNameIndex set to 1, both sides return "Unit". Take "Unit@123" next: today the server gives an empty string and the browser shows the lock message. With the setting at 0, both give "Unit". A name with no separator at all also works at 0, since splitting it produces a single element holding the whole text.

I want the position to come from an app setting, because the class already takes browser-side values from AppSettings and the arrangement of names belongs to a deployment's certificates. A constructor argument would be the obvious alternative in code, but AlvoRioCA creates this class with a parameterless constructor, so that route would need a change there and some source for the value anyway. A setting leaves construction exactly as it is.

Guessing the right part from its content is another possibility, for instance by skipping parts that look like numbers. I reject it because a wrong guess would again produce a plausible but false unit name. An explicit position is dull and predictable. I also keep '@' as the separator. Nothing in these lines suggests that a different separator is needed, and splicing an arbitrary separator into script text would raise escaping questions that a plain number avoids.

The server and the browser must read the same setting through the same helper. Two settings, or a setting honoured on only one side, would let a page display one unit name while the server computes another for the same certificate. GetUnitNameIndex therefore holds the reading and checking, and EpClientJS calls it once before choosing a layout, so both variants of the script receive the same number.

The position counts from 0. That matches the index both languages already use, so the default is simply 2 and the generated text for an unconfigured site still reads split('@')[2], character for character. Counting from 1 might feel friendlier to an administrator, but it would add a subtraction and a chance to be off by one. The comment on the helper states the convention, and so does the log message for a bad value.

Parsing needs some care, since the value ends up in script as a bare number instead of inside a quoted literal. I trim it and parse with NumberStyles.None and the invariant culture, so only digits are accepted. A value such as "-1", "2.5" or "abc" fails, as does a number too large for an int. Because the script receives the parsed integer and never the raw setting text, whatever was typed cannot break the generated function. This needs System.Globalization among the imports.

For a missing or empty setting the helper returns the default silently, because that is the normal state of every existing installation and should not fill the log. For a value that is present but unusable, it writes an error that names the setting and repeats what was configured, then returns the default. Throwing would be harsher than the mistake deserves: in EpClientJS it would cost the page its entire script over one badly typed number.

A valid position can still point past the end of a particular name. I leave that case to the present handling: on the server the array access throws inside the try block and ends in the empty string, and in the browser the length check throws and reaches ThrowEx. Falling back to another part there would bring back the silent wrong answer. The order inside GetCertUnitName also stays the same, with the component asked first and the position applied to its answer. The method's comment has to speak of a configured position now, and the one on EpClientJS has to say that this value is not a quoted literal.

A test should pin the unconfigured case first: "x@y@Unit@z" gives "Unit", and both layouts still emit split('@')[2]. Then, with the setting at 0, "Unit@123" should give "Unit" and both scripts should contain split('@')[0]. With "abc" or "-1" the position should be 2 and one error should be logged per read. A position beyond the last part should still give an empty string on the server. The script assertions need no device, while the server ones need a stand-in for the component, which probably means setting signx by reflection.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,6 +40,12 @@
         /// and returns that method's fallback value.
         /// </summary>
         private object signx;
+
+        /// <summary>
+        /// Zero-based position of the unit name among the '@'-separated parts of the common name,
+        /// used when the SCDZUnitNameIndex app setting is missing or unusable.
+        /// </summary>
+        private const int DefaultUnitNameIndex = 2;
 
         /// <summary>
         /// GetProgID hands out this same array instance on every call, so a caller that writes into
@@ -125,15 +132,39 @@
             return "";
         }
         /// <summary>
-        /// Splits the common name on '@' and keeps the third field, matching the browser
-        /// ClientSignCertCN script. For example, "x@y@Unit@z" gives "Unit"; a name with fewer than
-        /// three fields throws IndexOutOfRangeException, which is logged, and "" is returned.
+        /// Reads the SCDZUnitNameIndex app setting, which tells which '@'-separated part of the
+        /// common name holds the unit name, counting from 0. GetCertUnitName and the generated
+        /// ClientSignCertCN scripts all use this value, so server and browser pick the same part.
+        /// A missing or empty setting gives the default silently; any other value that is not a
+        /// plain non-negative integer is logged and also gives the default.
+        /// </summary>
+        private int GetUnitNameIndex()
+        {
+            string strIndex = System.Configuration.ConfigurationManager
+                                    .AppSettings["SCDZUnitNameIndex"];
+            if (string.IsNullOrEmpty(strIndex))
+                return DefaultUnitNameIndex;
+
+            int index;
+            // NumberStyles.None accepts digits only, so signs and decimal points are rejected.
+            if (int.TryParse(strIndex.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return index;
+
+            WriteLog(LogLevel.Error, "SCDZCA配置项SCDZUnitNameIndex无效，应为从0开始的整数，当前值：" + strIndex + "，已使用默认值：" + DefaultUnitNameIndex);
+            return DefaultUnitNameIndex;
+        }
+        /// <summary>
+        /// Splits the common name on '@' and keeps the part at the configured position, matching
+        /// the browser ClientSignCertCN script. With the default position 2, "x@y@Unit@z" gives
+        /// "Unit"; a name with too few parts for the position throws IndexOutOfRangeException,
+        /// which is logged, and "" is returned.
         /// </summary>
         public override string GetCertUnitName() {
             try
             {
-                return signx.GetType().InvokeMember("ESSClientSignCertCN", BindingFlags.InvokeMethod, null,
-                            signx, null).ToString().Split('@')[2].ToString(); ;
+                string[] nameParts = signx.GetType().InvokeMember("ESSClientSignCertCN", BindingFlags.InvokeMethod, null,
+                            signx, null).ToString().Split('@');
+                return nameParts[GetUnitNameIndex()];
             }
             catch (Exception ex)
             {
@@ -324,10 +355,13 @@
         /// Builds JavaScript that defines methods on EpCaObj.prototype. Each method wraps one or
         /// two calls on the CAx or JSAx element and reports failures through ThrowEx with a
         /// user-facing message. Config values are spliced into single-quoted JavaScript literals,
-        /// so they must not contain a single quote or a line break.
+        /// so they must not contain a single quote or a line break. The unit-name position is the
+        /// exception: it is parsed first and written as a bare number.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
+            // Shared by the ClientSignCertCN function of both layouts.
+            int unitNameIndex = GetUnitNameIndex();
             // AppSettings returns null for a missing key, and string concatenation then inserts
             // nothing, so the generated AddLicense call receives an empty literal.
             string SCDZLicenseKey = System.Configuration.ConfigurationManager
@@ -348,7 +382,7 @@
                 //客户端签名证书序列号
                 sruUseJS.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ return $$('CAx').ESSClientSignCertSN(); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 //客户端CN
-                sruUseJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAx').ESSClientSignCertCN(); rtn = rtn.split('@')[2]; if (rtn.length==0) alert(\"单位名称获取失败\"); else return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                sruUseJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAx').ESSClientSignCertCN(); rtn = rtn.split('@')[" + unitNameIndex + "]; if (rtn.length==0) alert(\"单位名称获取失败\"); else return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 //客户端签名证书
                 sruUseJS.AppendLine("EpCaObj.prototype.SignCert = function () {try{ return  $$('CAx').ESSSignCert();}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 //客户端加密证书
@@ -391,7 +425,7 @@
                 //客户端证书序列号
                 sruUseJS.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = $$('CAx').ESSClientSignCertSN();$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 //客户端CN
-                sruUseJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAx').ESSClientSignCertCN().split('@')[2];$$('[PID]CN').value=rtn; if (rtn.length==0) alert(\"单位名称获取失败\"); else return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                sruUseJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('CAx').ESSClientSignCertCN().split('@')[" + unitNameIndex + "];$$('[PID]CN').value=rtn; if (rtn.length==0) alert(\"单位名称获取失败\"); else return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 //客户端签名证书
                 sruUseJS.AppendLine("EpCaObj.prototype.SignCert = function () {try{ var rtn = $$('CAx').ESSSignCert();$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 //客户端加密证书
